Every time the offset calculation or one of the resolution calculations is opened, all of its inputs start at 0. Someone who stores a result and then notices that one number was wrong has to type the whole set again, and retyping invites new mistakes. Each of these dialogs should open with the inputs of the last calculation of its own kind that was stored while the program has been running. Different calculations must not pick up each other's inputs, and abandoned entries should not come back. A calculation not stored yet still starts with zeros.

Both calculation view models create their inputs from nothing. The offset constructor sets Arguments to new double[6], and the resolution constructor sets it to new double[ArgumentCounts[name]]. A fresh double array holds zeros, so whatever was typed last time is lost as soon as the view model goes away. The callers build a new OffsetCalculationDialogVM or BaseResolutionCalculationDialogVM for each opening, so nothing survives on the instance either.

That hurts most at the moment people come back. StoreExecute computes and then closes the window at once: the offset version ends in CloseWindow(true), the resolution version sets DialogResult to true. If the resulting number looks wrong, the natural reaction is to reopen the dialog and correct the one bad input. Today that means re-entering all of them, including the ones that were right.

Take the offset dialog with 1, 2, 3, 4, 5 and 6 as inputs, stored, then opened again. Under the present lines the second opening shows 0 in all six slots. With the change it shows 1, 2, 3, 4, 5 and 6, so changing the fourth to 40 is a single entry. The calculation then receives 1, 2, 3, 40, 5 and 6, exactly what it would receive today if everything were typed again.

Since the view models are short-lived, the memory has to sit outside them. I put it in a small static class, CalculationInputs, with one method to fetch a starting array and one to keep a finished one. Both dialogs need the same behaviour but share no implementation, as one derives from BaseDialogVM and the other only implements ICalculationDialogVM. A static field in each class would work too, but it would repeat the copying rules in two places, and those rules are where this can go wrong.

The key is the concrete type of the IFunction object. Both view models already hold that object in _function before Arguments is assigned: the offset one through its field initializer, the resolution one through the Activator call just above. The type is also the right unit of meaning, because the resolution window serves several linear functions. If they shared one entry, a number typed for one formula would turn up in a slot that means something else in another. So storing LinearFunction1 leaves LinearFunction2 opening with zeros until it has been stored itself.

I considered putting the inputs into ProvidedData instead, since it is already passed around. I decide against it for two reasons. The dictionary belongs to the caller, which may well walk over its entries, and an extra one could surprise it. It is also probably not the same dictionary from one opening to the next, in which case the inputs would vanish anyway.

Copying matters in both directions. The array in Arguments is presumably what the input fields write into, so handing out the remembered array itself would let half-typed values change the memory while the dialog is open. Recall therefore returns a clone, and Remember keeps a clone of what it is given. With that, a user who reopens the offset dialog, changes the first slot from 1 to 99 and abandons it still finds 1 there next time.

Remembering happens only in StoreExecute, after Calculate has returned and been converted. A dialog that is closed some other way never reaches that call, so its entries do not replace the last stored ones. If the calculation throws, the exception leaves StoreExecute before the inputs are kept, and the window has not been told to close by then. Whatever was remembered earlier stays as it was.

A calculation that completes with a useless number is different, and I keep its inputs on purpose. With doubles, a divisor left at 0 may yield infinity without any exception, and the window then closes as usual. That is precisely when someone wants to reopen and fix a single slot, so filtering on the result would remove the help where it is most useful. The offset dialog also keeps the inputs when there is no "Offset" wrapper, because the calculation was still stored from the user's point of view.

The length of the array cannot drift. The offset dialog always asks for 6, and the resolution dialog takes its count from ArgumentCounts under the name that also selects the function class. For one function type the remembered array therefore has the same length that a zero array would have. Recall uses the count only when it has nothing stored, and I do not add a length check for a mismatch that cannot arise from these two constructors.

There is one behaviour to be open about. Pressing Store straight after opening used to calculate with zeros; after an earlier stored run it now calculates with the previous inputs. That follows directly from what is wanted, and the values are meant to be seen in the dialog before anyone stores. It does mean that an offset dialog opened for another item starts with the numbers from the one before, so the starting values are a convenience and not a statement about the current "Offset" value.

I keep the memory in the process only. Writing it to disk would mean choosing a place and a format and deciding what happens when a function changes its inputs, which is far more than saving some retyping deserves. I also leave out locking: these view models belong to WPF windows, so the calls most likely all come from the user interface thread.

For callers the surface does not move. Both constructors keep their parameters, Arguments is still an array of the same length, and Result is still set in the same statement as before. The code that rounds the resolution Result with MidpointRounding.AwayFromZero gets the same number for the same inputs. One thing I want to check is that no Calculate implementation writes into the array it receives, because the inputs are copied after it runs; a calculation function probably only reads them.

A test should pin down the memory first: unknown functions give zeros of the requested length, a remembered set comes back equal, and altering either the returned array or the one passed in does not affect the next opening. Next to that, two different function types must stay separate, and a second Remember for the same type must replace the first. Through the offset view model, executing StoreCommand and constructing a second instance should show the first one's six inputs. As the state is static, such tests should not assume that they run in a particular order.

@@ -85,15 +85,20 @@
         }
     }
 
-    /// <summary>The offset calculation: six inputs, OffsetFunction's result stored in "Offset".</summary>
+    /// <summary>
+    /// The offset calculation: six inputs, OffsetFunction's result stored in "Offset". The dialog
+    /// opens with the inputs of the offset calculation stored last.
+    /// </summary>
     internal class OffsetCalculationDialogVM : BaseDialogVM, ICalculationDialogVM
     {
         private readonly IFunction _function = new OffsetFunction();
 
         public OffsetCalculationDialogVM()
         {
-            // One slot per input of the offset function, all starting at 0.
-            Arguments = new double[6];
+            // One slot per input of the offset function. They start with the inputs of the offset
+            // calculation stored last, or all at 0 when none has been stored since the program
+            // started.
+            Arguments = CalculationInputs.Recall(_function, 6);
             StoreCommand = new SafePlcRelayCommand(StoreExecute);
         }
 
@@ -118,6 +123,9 @@
             // wrapper, because the cast truncates toward zero: 12.7 is stored as 12 and -3.9 as
             // -3.
             Result = Convert.ToDouble(_function.Calculate(Arguments));
+            // The inputs are kept only here, after the calculation has gone through, so a dialog
+            // that is closed without storing leaves the remembered inputs as they were.
+            CalculationInputs.Remember(_function, Arguments);
             var wrapper = ProvidedData.ContainsKey("Offset") ? ProvidedData["Offset"] as IPropertyWrapper : null;
             // Without an "Offset" wrapper the result is still computed and the window still
             // closes; nothing is written back.
@@ -130,6 +138,8 @@
     /// <summary>
     /// The window of one resolution calculation. The loaded dialog's Name names its function
     /// (LinearFunction1, LinearFunction2, LinearFunction3); Store computes it from Arguments.
+    /// The window opens with the inputs stored last for the same function; the functions do not
+    /// share their inputs.
     /// </summary>
     internal class BaseResolutionCalculationDialogVM : ICalculationDialogVM
     {
@@ -160,7 +170,9 @@
             // Type.GetType with a name that is not assembly-qualified searches this assembly and
             // the core library.
             _function = (IFunction)Activator.CreateInstance(Type.GetType(typeof(IFunction).Namespace + "." + name));
-            Arguments = new double[ArgumentCounts[name]];
+            // The inputs stored last for this same function come back. A function that has not been
+            // stored since the program started begins with every input at 0.
+            Arguments = CalculationInputs.Recall(_function, ArgumentCounts[name]);
             StoreCommand = new SafePlcRelayCommand(StoreExecute);
             // In WPF, setting DialogResult closes a window shown with ShowDialog and hands the
             // value back to ShowDialog's caller.
@@ -180,9 +192,50 @@
         private void StoreExecute()
         {
             Result = Convert.ToDouble(_function.Calculate(Arguments));
+            // Kept even when the result is of no use, for example infinite: that is when the user
+            // comes back to correct a single input.
+            CalculationInputs.Remember(_function, Arguments);
             // Unlike the offset dialog, nothing is written to ProvidedData. The caller reads
             // Result after ShowDialog returns true.
             _window.DialogResult = true;
+        }
+    }
+
+    /// <summary>
+    /// The inputs stored last for each calculation function. The calculation dialogs are created
+    /// anew for every opening, so their inputs are kept here in between. They live in memory only
+    /// and are gone when the program ends.
+    /// </summary>
+    internal static class CalculationInputs
+    {
+        /// <summary>
+        /// The remembered inputs, keyed by the function's class. The same slot means something else
+        /// in another function, so no two functions share an entry.
+        /// </summary>
+        private static readonly Dictionary<Type, double[]> LastInputs = new Dictionary<Type, double[]>();
+
+        /// <summary>
+        /// Returns the inputs a dialog for the given function starts with: a copy of those stored
+        /// last, or the given number of zeros when there are none.
+        /// </summary>
+        public static double[] Recall(IFunction function, int count)
+        {
+            double[] inputs;
+            if (!LastInputs.TryGetValue(function.GetType(), out inputs))
+                return new double[count];
+            // The dialog changes its array while the user types. A copy keeps entries that are
+            // never stored out of the remembered inputs.
+            return (double[])inputs.Clone();
+        }
+
+        /// <summary>
+        /// Keeps a copy of the inputs for the next dialog of the same function, in place of any
+        /// kept before.
+        /// </summary>
+        public static void Remember(IFunction function, double[] inputs)
+        {
+            // Copied here as well, since the caller still holds the array and may change it.
+            LastInputs[function.GetType()] = (double[])inputs.Clone();
         }
     }
 
